Customer records hold the company's province and city only as two separate values, so anyone wanting a readable location has to join them by hand. Offer a single region text that copes with blank parts and doesn't repeat municipalities, without altering the data sent over the service.

CompanyCity is a plain auto-property holding one half of the company's location, and CompanyProvince holds the other. Nothing here puts the two together, so a screen or report that wants one location string must concatenate them itself. Simple concatenation reads badly for municipalities, where the same name fills both levels: a province of "北京" and a city of "北京市" come out as "北京北京市". That rule belongs next to the two values, so that every consumer gets the same text.

I am adding GetCompanyRegion as a method, not as another property. The neighbouring members are DataMember properties, and this text is derived, so it should not travel as data of its own. A read-only property without the attribute would also stay out of the contract, but the class is an entity, and any code that maps its properties by reflection would probably pick it up as a column. I have not checked whether such code exists, and a method avoids the question.

Both values are trimmed first, with null treated as empty, through a small private helper at the end of the class. If the city already starts with the province, the city alone is returned; otherwise the two are joined. "北京" with "北京市" gives "北京市", and "广东省" with "深圳市" gives "广东省深圳市". An empty province is a prefix of any city, so the city comes back alone, and an empty city leaves just the province. When both are blank the result is an empty string. The comparison is ordinal, so the server's culture does not affect it.

I deliberately leave the reverse case alone: "吉林省" with "吉林" gives "吉林省吉林", because dropping the shorter city name would lose real information. The cost is that "北京市" with "北京" still repeats, which is clumsy but not wrong. Tests should pin down the municipality pair, an ordinary pair, each side blank or null, surrounding spaces, and the fact that CompanyCity itself keeps its raw value after the call.

@@ -40,6 +40,17 @@
         /// </summary>
         [DataMember]
         public string CompanyCity { get; set; }
+        /// <summary>
+        /// 获取客户公司所在地区（省份+城市），城市已包含省份名称时（如直辖市）不重复显示
+        /// </summary>
+        public string GetCompanyRegion()
+        {
+            string province = TrimToEmpty(CompanyProvince);
+            string city = TrimToEmpty(CompanyCity);
+            if (city.StartsWith(province, StringComparison.Ordinal))
+                return city;
+            return province + city;
+        }
         /// <summary>
         /// 客户联系人
         /// </summary>
@@ -152,5 +163,13 @@
         /// </summary>
         [DataMember]
         public int DelayExpireDateTimes { get; set; }
+
+        /// <summary>
+        /// 去除首尾空格，空值返回空字符串
+        /// </summary>
+        private static string TrimToEmpty(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
     }
 }
